The conversion table for the tag rule engine messages is a plain list of name/conversion pairs. Its own comment admits that a message name listed twice is not rejected. A copy-paste slip, such as a second entry carrying the same Name but another class's ToLv/FromLv, would be exported silently. The consumer would then pick one entry by whatever rule it uses, and the wrong conversion could win. Registering the same message name twice should fail loudly and early, with a message that names the duplicate. Declaration order and the entries handed out must stay as they are.

Today ConversionList is a static readonly List of KeyValuePair entries built by a collection initializer, and Conversions returns that list unchanged. Every entry pairs a message class's Name constant with a MessageConversion built from that class's ToLv and FromLv. The summary comment says outright that, because this is a list of pairs and not a dictionary, a duplicated name is not rejected. That is the gap. Each entry is five lines of near-identical text, and the natural way to add a message is to copy a block and edit it. Forgetting to change the Name line, or changing it to the wrong class, is easy. Nothing catches it.

The cost of such a slip depends on the consumer of ILvConversion, and that code probably lives elsewhere in the message bus. If it builds a dictionary from the pairs, it either throws at an unhelpful point far from this file or keeps the first or last entry. If it scans linearly, the earlier entry shadows the later one. In every case the author of the table gets no signal here, and a message could be re-encoded with another message's ToLv. That fails only at runtime, on that one message.

I want the table itself to assert its own invariant: every message name appears at most once. I don't want to change its type or what it hands out. I will wrap the collection initializer in a private static method, EnsureUniqueNames, that takes the freshly built list, walks it once, and returns the same list instance. Because it returns the instance it was given, Conversions still yields the identical list object with the same eleven entries in declaration order. Callers enumerating it see no difference when the table is valid.

I considered switching ConversionList to a Dictionary, since a dictionary initializer throws on a duplicate key. That would change the field's type. It would also lose the guaranteed declaration order the comment promises for the Conversions property, and its exception would be a bare ArgumentException about a key without saying which registration table was at fault. I also considered checking lazily inside the Conversions getter. That would repeat the work on every access and would let an exported instance look healthy until someone enumerated it. Checking once at type initialization matches "built once per type" and costs one pass over eleven entries.

For the comparison I use a HashSet<string> with StringComparer.Ordinal. The keys must equal the string in each class's MessageAttribute exactly, so two names differing only in case are probably distinct messages to the bus and must not be flagged. Ordinal is the strict, culture-free reading of "the same name". When HashSet.Add returns false, I throw InvalidOperationException. The message is formatted with CultureInfo.InvariantCulture and names the duplicate: "The message name '{0}' is registered for LabVIEW conversion more than once." That needs System for the exception and StringComparer, and System.Globalization for CultureInfo. I add both imports in the file's existing style, inside the namespace and in alphabetical order.

Because the check runs inside a static field initializer, a duplicate surfaces as a TypeInitializationException whose inner exception is my InvalidOperationException. It is raised the first time the type is touched, which for an MEF export is when the container constructs the part or first reads Conversions. That is early enough: any test or startup that composes the exports fails immediately, and the inner message points at the offending name. I deliberately check nothing else about the entries, such as whether a name is empty. That would be a different concern from the one the comment raises.

Take the current table. The loop adds eleven names, from TagRuleEngineCreateRuleRequest.Name through TagRuleEngineDeleteRulesResponse.Name, and every Add returns true. EnsureUniqueNames returns the list, and Conversions yields the same eleven pairs in the same order as today. Now suppose a maintainer copies the TagRuleEngineGetRuleRequest block and edits only the ToLv/FromLv lines. Today the list holds twelve entries, two of them keyed by whatever string TagRuleEngineGetRuleRequest.Name holds, and the export hands both out. With the check, the second Add of that string returns false, and initialization throws with that string quoted in the message. No conversions are exported from this type at all, rather than an ambiguous set.

Some comments need mending. The file header says the table is "built once per type and handed out as-is"; it should now say the names are checked for uniqueness when the table is built. The summary on ConversionList says a duplicated name is not rejected, which becomes false. I reword it to say duplicates are rejected at type initialization, while keeping the notes about matching the MessageAttribute string and about ToLv coming before FromLv. The Conversions comment about handing out the shared list without copying stays true, because EnsureUniqueNames returns the very list it receives.

A test should pin down two things. First, the valid table is untouched: constructing SkylineMessageLibraryLvConversion and enumerating Conversions yields eleven entries, all keys distinct, in declaration order, with the first key equal to TagRuleEngineCreateRuleRequest.Name and the last equal to TagRuleEngineDeleteRulesResponse.Name. Second, the check itself works. The method is private, so a test would call EnsureUniqueNames through reflection with a small list carrying a repeated key. It should assert an InvalidOperationException whose message contains that key. A list whose keys differ only in letter case should pass, confirming the ordinal comparison.

Nothing outside this file needs to change. The ILvConversion contract, the Export attribute and the Conversions property keep their signatures, and the MessageConversion constructor is called exactly as before.

@@ -2,13 +2,16 @@
  * Registers a fixed table that maps eleven tag-rule-engine message names to the static functions
  * that re-encode each message's body between the default JSON form and a LabVIEW JSON form. Each
  * entry pairs the message class's Name constant with a MessageConversion built from that class's
- * ToLv and FromLv methods, in that order. The table is built once per type and handed out as-is
- * through the Conversions property.
+ * ToLv and FromLv methods, in that order. The table is built once per type, its message names are
+ * checked for uniqueness while it is built, and it is then handed out as-is through the
+ * Conversions property.
  */
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TagRuleEngineMessages.LvConversion
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using NationalInstruments.Skyline.MessageBus;
     using NationalInstruments.Skyline.MessageBus.Interfaces;
 
@@ -23,12 +26,13 @@
         /// <summary>
         /// The key must equal the string the message class declares in its MessageAttribute, as
         /// TagRuleEngineDeleteRulesResponse does with its Name constant. A message missing from
-        /// this list gets no LabVIEW conversion through this export. Because this is a list of
-        /// pairs and not a dictionary, a duplicated name is not rejected here. Constructor order
-        /// matters: the first argument is ToLv and the second is FromLv.
+        /// this list gets no LabVIEW conversion through this export. Although this is a list of
+        /// pairs and not a dictionary, a duplicated name is rejected when the type is initialized,
+        /// so two entries can never compete for the same message. Constructor order matters: the
+        /// first argument is ToLv and the second is FromLv.
         /// </summary>
         private static readonly List<KeyValuePair<string, MessageConversion>> ConversionList =
-            new List<KeyValuePair<string, MessageConversion>>()
+            EnsureUniqueNames(new List<KeyValuePair<string, MessageConversion>>()
             {
                 new KeyValuePair<string, MessageConversion>(
                     TagRuleEngineCreateRuleRequest.Name,
@@ -85,12 +89,41 @@
                     new MessageConversion(
                         TagRuleEngineDeleteRulesResponse.ToLv,
                         TagRuleEngineDeleteRulesResponse.FromLv)),
-            };
+            });
 
         /// <summary>
         /// Returns the shared static list itself without copying, so every caller and every
         /// exported instance enumerates the same eleven entries in declaration order.
         /// </summary>
         public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions => ConversionList;
+
+        /// <summary>
+        /// Verifies that no message name appears more than once in the table and returns the same
+        /// list instance unchanged, so declaration order is preserved. Names are compared
+        /// ordinally because each key must match its MessageAttribute string exactly.
+        /// </summary>
+        /// <param name="conversions">The freshly built conversion table.</param>
+        /// <returns>The same list that was passed in.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a message name is registered more than once.
+        /// </exception>
+        private static List<KeyValuePair<string, MessageConversion>> EnsureUniqueNames(
+            List<KeyValuePair<string, MessageConversion>> conversions)
+        {
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in conversions)
+            {
+                if (!seenNames.Add(entry.Key))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The message name '{0}' is registered for LabVIEW conversion more than once.",
+                            entry.Key));
+                }
+            }
+
+            return conversions;
+        }
     }
 }
